The Azure AD device ID provider keeps its three lookups in three separate fields of the same type, and that long type is written out again at every use. The fields are only ever handed together to a private overload that loops over them, so the priority order sits in an argument list at the bottom of the class, far from where the lookups are bound. Make the ordered set of lookups a single thing, bound and ordered in one place, with one search method and a readable delegate type. Search results, lookup order, null checks and constructor signatures must stay as they are.

The provider holds `_netApiLookup`, `_machineLookup` and `_usersLookup`, three read-only fields with exactly the same delegate type. Nothing in the search treats them as different things. The public `FindDeviceId()` passes all three to a private static overload that takes a `params` array, and that overload loops until one result has a non-null `DeviceId`. So the code already wants an ordered list, but it stores the pieces apart and lets the compiler build an array on every call.

The cost is in reading and in extending. The order is the most important fact about these lookups, yet it is decided by the arguments in the public method's return statement, while the binding happens in two constructors near the top. Adding a fourth step today means a new field, an assignment in each constructor and a new argument, and forgetting the argument still compiles and leaves the step silently unused. The two methods named `FindDeviceId` also make a reader jump between them to learn one short loop.

I replace the three fields with one `_lookups` field of type `IReadOnlyList<DeviceIdLookup>`, filled by each constructor with an array initializer in priority order. The loop then moves into the public method and reads the field directly, so the private overload and its argument list have no remaining purpose. The binding and the order end up in the same few lines, and a step that is in the list is a step that runs.

The second half of the awkwardness is the type itself. `Func<(Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source)>` is spelled out for each field, for two constructor parameters and for the `params` array. I give it the alias `DeviceIdLookup`. I prefer an alias to a declared delegate type because an alias is the same type under a shorter name: a test that passes a `Func` variable to the internal constructor keeps compiling. A real delegate would break such a variable, since C# does not convert one delegate type to another implicitly. I place the alias inside the namespace, where `Func`, `Guid` and `AzureADDeviceIdSource` can be written by their short names.

I consider keeping the three fields and only building the array inside the public method. That removes the overload but keeps the order away from the binding, and the risk of a forgotten entry stays. Chaining the public constructor to the internal one is also tempting, but two of the bound methods, `FindDeviceIdFromMachineJoinInfo` and `FindDeviceIdFromUsers`, are instance methods and cannot be referenced in a `this(...)` call. Two short initializers are the honest price.

The null checks in the internal constructor need care. At present `log` is checked first, then `readNetApiJoinInformation`, then `machineLookup`, then `usersLookup`. Array initializer elements are evaluated from left to right, so putting the `?? throw` expressions inside the initializer keeps that order. With a valid log and read delegate but both `machineLookup` and `usersLookup` null, the present lines throw `ArgumentNullException` for `machineLookup`, and the new lines throw the same exception for the same parameter. The explicit check on the read delegate stays ahead of the lambda that captures it, so the comment about a late failure remains true.

Deferral also has to survive. The first element is still a lambda, so building the array creates a delegate and does not invoke `FindDeviceIdFromNetApi`. The other two elements are method groups, which are likewise only bound. Constructing the provider therefore still makes no native call, as the comment above the assignment promises, and that comment can stay where it is.

For the search itself, take a first lookup that yields a null `DeviceId`, a machine lookup that returns 12345678-1234-1234-1234-123456789abc with thumbprint AB12, and a users lookup that would throw if called. The present lines pass the three in order, skip the first result and return the machine tuple without touching the third. The new lines walk the same three entries and return the same tuple, again without calling the third. If all three yield a null `DeviceId`, both end with null, null and `AzureADDeviceIdSource.None`. An exception from a lookup is still not caught by the loop and still ends the search.

The comments need a little attention. The summary on the fields describes three delegates, so I reword it to describe one ordered list. The note that argument order is the priority order loses its subject together with the argument list, and the field summary now carries that fact. The line about trying each discovery path in priority order still describes the loop and now sits above the public method.

Tests should pin the order and the early stop through the internal constructor: stub lookups that record their calls, one case where the machine lookup hits and the users lookup is never invoked, and one where nothing hits. A case with both trailing lookups null should assert that the parameter name is `machineLookup`. Such tests pass against the present lines too, which is the point, since this is a change of shape and not of behaviour.

@@ -22,6 +22,10 @@
 
 namespace Elderen.Agent.Inventory.AzureAD
 {
+    // One discovery step.  Every step reports the device ID, the thumbprint or file it was found by, and
+    // its source, with AzureADDeviceIdSource.None when it finds nothing.
+    using DeviceIdLookup = Func<(Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source)>;
+
     [Export(typeof(IAzureADDeviceIdProvider))]
     public sealed class AzureADDeviceIdProvider : IAzureADDeviceIdProvider
     {
@@ -75,12 +79,11 @@
 
         private readonly IApplicationLog _log;
         /// <summary>
-        /// The three lookup delegates have identical tuple shapes so FindDeviceId can run them in
-        /// one loop; it calls them in the order net API, machine, users.
-        /// </summary>
-        private readonly Func<(Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source)> _netApiLookup;
-        private readonly Func<(Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source)> _machineLookup;
-        private readonly Func<(Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source)> _usersLookup;
+        /// The lookups in priority order: join-state API, then machine JoinInfo, then user
+        /// certificates. FindDeviceId runs them in this order, so each constructor must list them
+        /// the same way.
+        /// </summary>
+        private readonly IReadOnlyList<DeviceIdLookup> _lookups;
 
         /// <summary>
         /// HKEY_USERS subkey names left out of the per-user search, compared without regard to
@@ -99,25 +102,31 @@
             _log = log ?? throw new ArgumentNullException(nameof(log));
             // The lambda defers the native call until FindDeviceId runs, so building the provider
             // never touches netapi32.
-            _netApiLookup = () => FindDeviceIdFromNetApi(ReadNetApiJoinInformation, _log);
-            _machineLookup = FindDeviceIdFromMachineJoinInfo;
-            _usersLookup = FindDeviceIdFromUsers;
+            _lookups = new DeviceIdLookup[]
+            {
+                () => FindDeviceIdFromNetApi(ReadNetApiJoinInformation, _log),
+                FindDeviceIdFromMachineJoinInfo,
+                FindDeviceIdFromUsers
+            };
         }
 
         // Test seam: lets unit tests substitute the P/Invoke result and the registry/certificate lookups.
         internal AzureADDeviceIdProvider(
             IApplicationLog log,
             Func<AadJoinInformation> readNetApiJoinInformation,
-            Func<(Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source)> machineLookup,
-            Func<(Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source)> usersLookup)
+            DeviceIdLookup machineLookup,
+            DeviceIdLookup usersLookup)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
             // Checked up front because the lambda below would otherwise capture a null delegate
             // and only fail later, inside FindDeviceId.
             if (readNetApiJoinInformation == null) throw new ArgumentNullException(nameof(readNetApiJoinInformation));
-            _netApiLookup = () => FindDeviceIdFromNetApi(readNetApiJoinInformation, _log);
-            _machineLookup = machineLookup ?? throw new ArgumentNullException(nameof(machineLookup));
-            _usersLookup = usersLookup ?? throw new ArgumentNullException(nameof(usersLookup));
+            _lookups = new DeviceIdLookup[]
+            {
+                () => FindDeviceIdFromNetApi(readNetApiJoinInformation, _log),
+                machineLookup ?? throw new ArgumentNullException(nameof(machineLookup)),
+                usersLookup ?? throw new ArgumentNullException(nameof(usersLookup))
+            };
         }
 
         /// <summary>
@@ -473,12 +482,11 @@
         }
 
         // Try each discovery path in priority order; the first to produce a device ID wins.
-        private static (Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source) FindDeviceId(
-            params Func<(Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source)>[] lookups)
+        public (Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source) FindDeviceId()
         {
             // Lookups run one at a time, and those after the first hit are never called. An
             // exception from a lookup is not caught here and ends the whole search.
-            foreach (var lookup in lookups)
+            foreach (var lookup in _lookups)
             {
                 var result = lookup();
                 if (result.DeviceId != null)
@@ -487,12 +495,5 @@
 
             return (null, null, AzureADDeviceIdSource.None);
         }
-
-        public (Guid? DeviceId, string ThumbPrint, AzureADDeviceIdSource Source) FindDeviceId()
-        {
-            // Argument order is the priority order: join-state API, then machine JoinInfo, then
-            // user certificates.
-            return FindDeviceId(_netApiLookup, _machineLookup, _usersLookup);
-        }
     }
 }
